The bottle enemy starts an attack only when some hero is in front of it and within AttackRange, but when neither preferred hero applies it picks any attackable hero at random. That pick ignores distance and side, so the bottle can end up aiming at someone far beyond its range, or even behind it. We want a per-bottle setting, editable in the inspector, that limits this random pick to heroes the bottle can actually reach, so that AttackRange means something for the shot too. It must be off by default, so existing bottles behave exactly as they do now.

checkHero works in two stages that disagree about what a valid target is. The opening loop asks whether any hero is attackable, strictly in front of the bottle, and no farther away than tempRange, which it does by comparing distX against zero and then against the range. It only sets boolResult and stops; it does not remember whom it found. The fallback at the end then starts from a random index, wraps around heroList, and takes the first hero for whom attackAvailable is true and whose index is not 8. Distance and side play no part there.

So AttackRange decides whether the bottle attacks, but not whom it shoots at. One hero stepping into reach is enough to put every other attackable hero except index 8 into the draw. That may be a deliberate lob at the back row, and levels may well be balanced around it, so I don't want to declare it a bug and change it for everyone. What is missing is a way to ask for the stricter behaviour, which makes this an option rather than a fix.

I add a public bool, randomInReachOnly, next to attackPercent and initialise it to false. A public field is how this kind of component is normally tuned in the inspector, and the false default keeps the present draw. The enemy prefab setup assigns attackPositObj and five frontSizePosit entries on this controller; it has no need to know about the new field, and a bottle built that way simply keeps the wide draw.

The reach rule itself moves into a small private method, isHeroInReach, which takes an index and combines attackAvailable, distX > 0 and distX <= AttackRange. The opening loop uses it as well. I could repeat the comparison inside the fallback, but then the check that permits the attack and the check that picks the target could drift apart, which is precisely the mismatch this option is meant to remove. Another route would be to remember the hero the opening loop found and shoot at that one, but this always favours the lowest index and loses the randomness.

Take a bottle at x = 10 with an AttackRange of 4 and nine heroes, where only index 2 at x = 7 and index 5 at x = 1 are attackable, and neither preference applies. Index 2 is 3 away, so the attack is allowed. If the random start is 4, the present scan passes index 4 and settles on index 5, which is 9 away. With the option off the new lines give the same 5. With it on, index 5 fails because 9 is greater than 4, the scan wraps past 8, and it lands on index 2.

Side matters in the same way. Put another attackable hero at index 3 with x = 12 and let the random start be 3: the distance is -2, yet today index 3 is chosen at once. With the option on it is rejected, 5 is rejected too, and the scan again reaches 2. The bounds stay as the opening loop has them: a hero exactly 4 away counts as in reach, while one at the bottle's own x does not.

The stricter draw should not leave the bottle without a target. The fallback is reached only after some hero passed the reach test, and if that hero is index 8 the HERO_TREE preference described in the header probably takes it first, assuming that constant is 8. I keep the comment about targetHero staying -1, reworded to cover both modes. There is still a single random draw for the starting index, so the wrap keeps its uneven odds when attackable heroes sit in adjacent slots; evening those out would alter default results and is a separate question.

The header comment and the fallback comment both describe the wide draw as the only behaviour, so both need to mention the setting. A test should pin the two examples above with the option off and on for every starting index, plus a hero exactly at AttackRange, one at distance zero, and one behind. It should also check that checkHero still returns false with targetHero at -1 when nobody is in reach.

@@ -2,7 +2,8 @@
  * Controls the bottle enemy, which shares the base NPC loop but chooses its own target and shoots.
  * checkHero first confirms some hero is in front within AttackRange. It then prefers index 7 when
  * TOMMY_KNIGHT is selected and HERO_TS is in reach, then index 8 when HERO_TREE is in reach, and
- * otherwise a random attackable hero. fireBullet aims a type 0 bullet at that choice.
+ * otherwise a random attackable hero, who may be out of reach unless randomInReachOnly is on.
+ * fireBullet aims a type 0 bullet at that choice.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	// NPC에 의한 유혹 확률
 	// 100보다 클 수도 있다!
 	private int	attackPercent = 100;
+	
+	// 아무 놈이나 고를 때 사거리 안에 있는 놈만 고를지 여부
+	// Off by default: the random pick may then land on a hero outside AttackRange.
+	public bool	randomInReachOnly = false;
 	
 	public override int TypeID {
 		get {
@@ -80,16 +85,12 @@
 		
 		for(int i = 0; i < heroList.Length; i++)
 		{
-			distX = myPosX - heroList[i].transform.position.x;
-			if(heroList[i].attackAvailable() && distX > 0 )
-			{
-				if(distX <= tempRange)
-				{
-					boolResult = true;
-					// Stops at the first qualifying hero; this only confirms that someone is in
-					// reach, the actual target is chosen below.
-					break;
-				}
+			if(isHeroInReach(i))
+			{
+				boolResult = true;
+				// Stops at the first qualifying hero; this only confirms that someone is in
+				// reach, the actual target is chosen below.
+				break;
 			}
 		}
 		
@@ -140,17 +141,19 @@
 			// 그게 아니라면 아무 놈이나 공격하자!
 			else
 			{
-				// The fallback starts at a random index and wraps, skipping index 8; it checks
-				// only attackAvailable, not distance or side, so it can pick a hero outside
-				// AttackRange. If none is available, targetHero stays -1 while true is still
-				// returned.
+				// The fallback starts at a random index and wraps, skipping index 8. By default
+				// it checks only attackAvailable, not distance or side, so it can pick a hero
+				// outside AttackRange; with randomInReachOnly on, the hero must be in reach too.
+				// If none qualifies, targetHero stays -1 while true is still returned.
 				int ran = UnityEngine.Random.Range(0, heroList.Length);
 				for(int i = 0; i < heroList.Length; i++)
 				{
-					if(heroList[(i + ran) % heroList.Length].attackAvailable() && (i + ran) % heroList.Length != 8)
+					int index = (i + ran) % heroList.Length;
+					bool canShoot = randomInReachOnly ? isHeroInReach(index) : heroList[index].attackAvailable();
+					if(canShoot && index != 8)
 					{
 						boolResult = true;
-						targetHero = (i + ran) % heroList.Length;
+						targetHero = index;
 						break;
 					}
 				}
@@ -162,6 +165,15 @@
 		return boolResult;
 	}
 		
+	// True when the hero at this index is attackable, stands in front of the bottle and is
+	// no farther away than AttackRange.
+	private bool isHeroInReach(int index)
+	{
+		float distX = trans.position.x - heroList[index].transform.position.x;
+		
+		return heroList[index].attackAvailable() && distX > 0 && distX <= charinfo.AttackRange;
+	}
+	
 	public override void setState(int indexState)
 	{
 		state = indexState;
